When an activity has no pending enrolments, choosing one still opens the selection dialog with nothing to pick, and the user has to work out why and close it. Tell the user plainly that the activity has none pending, and give the caller the same empty answer as today.

ShowByActividade passes whatever InscricaoPendenteList.GetByActividade returns straight into ShowSelect. The result is never looked at in between, so an activity with no pending enrolments takes the same path as one with several. The user gets a selection window with no entries, and nothing in this method explains why.

The check belongs here, between loading and showing, because this is the point where both the activity and its entries are at hand. Leaving it to callers would mean loading the entries a second time just to count them. I keep the loaded result in a local, so there is still one load, and hand that same object to ShowSelect. To count, I view it as a System.Collections.ICollection. The list type is probably a collection, but if it does not implement that interface, or the load gives null, the condition is false and the dialog path runs as it does now.

Take an activity with zero pending entries. Today ShowSelect opens on an empty list, and when nothing is chosen the method passes null on. With the change, Count is 0, an information box captioned with MioResources.InscricoesPendentes appears, and the method returns null without a dialog. With three entries, Count is 3, the condition fails and the dialog opens on those three as before. lvUtilizadorInscricaoActividade assigns the result of ShowByActividade to a local, and null already means that nothing was chosen, so the signature and the meaning of the result hold.

The message sentence is a literal, since a fitting resource entry would have to be added and checked elsewhere; moving it there later is easy. The opening comment says the method always opens a dialog, so it has to mention the notice. A test should pin down that an empty list yields null with no selection dialog, and that a single entry still reaches the dialog, because even one row is the user's choice to accept or decline.

@@ -1,8 +1,9 @@
 /*
  * Lists the pending enrolments of an activity by code and name, so that the user can pick one.
  * ShowByActividade loads them with InscricaoPendenteList.GetByActividade and opens a selection
- * dialog. It then returns the chosen entry's UtilizadorInscricaoActividade, or null when nothing
- * is chosen. Two commands open the user viewer and the third-party (terceiro) viewer for the
+ * dialog, or only shows a notice when the activity has none. It then returns the chosen entry's
+ * UtilizadorInscricaoActividade, or null when there is nothing to choose or nothing is chosen.
+ * Two commands open the user viewer and the third-party (terceiro) viewer for the
  * selected row.
  */
 using System;
@@ -46,7 +47,19 @@
 
         public static QuabeLor.Business.UtilizadorIncricaoActividades.UtilizadorInscricaoActividade ShowByActividade(QuabeLor.Business.Actividades.Actividade actividade)
         {
-            var pendente = lvInscricaoPendente.ShowSelect<lvInscricaoPendente, InscricaoPendente>(InscricaoPendenteList.GetByActividade(actividade));
+            var pendentes = InscricaoPendenteList.GetByActividade(actividade);
+
+            // With nothing to choose from, a notice takes the place of an empty dialog. The result
+            // is null, the same as when the user chooses no row.
+            var colecao = pendentes as System.Collections.ICollection;
+            if (colecao != null && colecao.Count == 0)
+            {
+                MessageBox.Show("Esta actividade encontra-se sem registos pendentes.", MioResources.InscricoesPendentes,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+
+            var pendente = lvInscricaoPendente.ShowSelect<lvInscricaoPendente, InscricaoPendente>(pendentes);
             // ShowSelect returns null when no row is chosen, and this method passes that null on.
             // Callers must check for it before using the enrolment.
             if (pendente == null)
